Base64Decoder.Convert is strict about the wrong things. Text that is wrapped or indented, as Base64 inside XML often is, either fails the length check or decodes with wrong bytes in it. Many characters outside the alphabet, and '=' in the wrong place, also turn silently into bytes.

Spaces, tabs and line breaks should be ignored wherever they appear. Any other character outside the alphabet, and padding anywhere but at the very end, should give a FormatException. Well-formed input must decode as it does today, also when several threads make the first calls together.

Convert has two opposite faults that come from the same place. It measures the raw string, so a harmless line break counts as data, and it trusts whatever the table returns, so a harmful character counts as data as well. ByteArrayTransformer passes its value straight to Convert in the XML bindings, and Base64 carried in XML is commonly folded over lines or indented, so both faults probably matter there.

The cause of the silent damage is the 0xFF marker. The table is filled with 0xFF first and then overwritten for letters, digits, '+' and '/', but the expressions that build Int1 shift and combine the looked-up value without ever comparing it with the marker. Only a code beyond the 123 entries fails, through the IndexOutOfRangeException that the comment beside the table describes. Characters such as '*', '-', a space or a newline lie inside the table and pass as if they were legal.

Take "TW*u". The lookups give 19, 22, 255 and 46, which combine to 0x4D7FEE, so the caller receives 0x4D, 0x7F, 0xEE and no sign that anything is wrong. With the marker checked, the third lookup throws a FormatException instead. "TWFu" still looks up 19, 22, 5 and 46 and still gives 0x4D, 0x61, 0x6E.

White space fails in two ways depending on how much of it there is. "TWFu" followed by a carriage return and a line feed has length 6 and is refused as not a multiple of 4. "TWFu" followed by four line feeds has length 8, passes that check, and the second group becomes three extra 0xFF bytes. Once the white space is dropped before the length is measured, both inputs come down to "TWFu" and its three bytes.

I want the removal as a separate step ahead of the length check, not as a skip inside the loop. The loop addresses each group by fixed offsets from j, and that stays simple only while every group sits in four neighbouring positions. Skipping in place would need a second cursor and a separate count of significant characters. The price is one temporary buffer and one string per call, which is modest next to decoding the text. I limit the set to space, tab, carriage return and line feed, the four characters XML itself treats as white space; a non-breaking space, for instance, stays an error.

Padding needs its own rule. The first branch looks only at the third character, so "TQ=A" yields 0x4D and the 'A' vanishes. Nor does either condition ask whether the group is the last one, so "TQ==TWFu" yields four bytes although the padding sits in the middle. I let the shortened branches apply only to the final group, and the one-byte branch only when the third and fourth characters are both '='. Every other '=' then falls through to an ordinary lookup, where it meets 0xFF like any foreign character, so no separate error path is needed. Even "T===", which gives 0x4F today, is refused because its second character goes through that lookup.

That does mean padded pieces glued together, such as "TQ==TQ==", stop decoding. Today they give 0x4D twice. I consider that the right outcome, since it is not one well-formed Base64 text, but it is a difference a caller could notice and so the request has to state it. I leave alone the unused low bits of a padded final group: "TR==" gives 0x4D now and still will, because nobody gains from tightening that here.

The strict lookup makes one existing weakness more serious. The shared convertArray field is assigned as soon as the array is allocated and filled afterwards, so a second thread arriving during the first call sees a non-null table that is only partly complete. At present that yields wrong bytes; with the marker checked it would also reject perfectly good text. I therefore fill a local array and store it in the field as the last step. Two threads may each build a table, but the tables are identical, so it does not matter which one remains.

Handing the string to System.Convert.FromBase64String is the obvious alternative, and it also ignores these four characters. I stay with the existing decoder because the framework method has its own exception messages, and the length message here would change for input that is refused today. Keeping the table and the overlay struct also keeps the work to the points that are actually wrong.

The order of the checks stays sensible. Length is still tested before any character is looked up, so "TW*" continues to report that the number of bytes is not a multiple of 4. A string made only of white space now comes down to nothing and yields an empty array, where four spaces currently produce three 0xFF bytes. The header comment has to say that white space is removed and that only the last group may be short.

Tests should pin down "TWFu", "TWE=" and "TQ==" as unchanged, then the same texts with line breaks between groups, inside a group and around the padding. Rejections worth fixing in place are "TW*u", "TQ=A", "T===" and "TQ==TWFu", each expecting a FormatException, along with one character above 'z' to cover the path past the end of the table. The concurrent first call is hard to test reliably, so I rely on the order of assignment for that.

@@ -1,8 +1,9 @@
 /*
  * Decodes standard Base64 text into bytes, using a lazily built table from character code to 6-bit
  * value and an overlay struct that splits each 24-bit group into bytes. Input is read four
- * characters at a time, and padding '=' in the third or fourth place shortens that group to one or
- * two output bytes.
+ * characters at a time after white space is removed, and padding '=' in the third or fourth place
+ * shortens the last group to one or two output bytes. Padding anywhere else, like any other
+ * character outside the alphabet, is a FormatException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,10 +34,40 @@
 
         private static byte[] convertArray = null;
 
+        /// <summary>
+        /// Drops the spaces, tabs and line breaks that wrapped or indented Base64 text contains.
+        /// </summary>
+        private static string RemoveWhiteSpace(string s)
+        {
+            char[] kept = new char[s.Length];
+            int count = 0;
+            foreach (char c in s)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    kept[count++] = c;
+            }
+            return new string(kept, 0, count);
+        }
+
+        /// <summary>
+        /// Gives the 6-bit value of a Base64 character. The table holds 0xFF for a character outside
+        /// the alphabet, '=' included, so misplaced padding is rejected here too. A code past the end
+        /// of the table raises the IndexOutOfRangeException that Convert translates.
+        /// </summary>
+        private static int Lookup(char c)
+        {
+            byte value = convertArray[c];
+            if (value == 0xFF)
+                throw new FormatException("Illegal character in string");
+            return value;
+        }
+
         public static byte[] Convert(string s)
         {
             if (string.IsNullOrEmpty(s))
                 return new byte[0];
+            // White space carries no data, so the groups of four are counted without it.
+            s = RemoveWhiteSpace(s);
             if (s.Length % 4 != 0)
                 throw new FormatException("Number of bytes is not a multiple of 4");
 
@@ -47,13 +78,15 @@
                 byte i = 0;
                 // The 123 entries cover codes up to 'z'; a higher character indexes past the end,
                 // and that IndexOutOfRangeException becomes the FormatException below.
-                convertArray = new byte[123];
-                for (int j = 0; j < 123; j++) convertArray[j] = 0xFF;
-                for (int j = 'A'; j <= 'Z'; j++) convertArray[j] = i++;
-                for (int j = 'a'; j <= 'z'; j++) convertArray[j] = i++;
-                for (int j = '0'; j <= '9'; j++) convertArray[j] = i++;
-                convertArray['+'] = i++;
-                convertArray['/'] = i++;
+                byte[] table = new byte[123];
+                for (int j = 0; j < 123; j++) table[j] = 0xFF;
+                for (int j = 'A'; j <= 'Z'; j++) table[j] = i++;
+                for (int j = 'a'; j <= 'z'; j++) table[j] = i++;
+                for (int j = '0'; j <= '9'; j++) table[j] = i++;
+                table['+'] = i++;
+                table['/'] = i++;
+                // Stored only when complete, so that another thread never looks up in a partial table.
+                convertArray = table;
             }
 
             // Allocates three bytes per group; padding leaves fewer, and the resize at the end
@@ -66,14 +99,16 @@
             {
                 try
                 {
-                    if (s[j + 2] == '=')
+                    // Only the last group may be padded; any other '=' reaches Lookup and is rejected.
+                    bool last = j + 4 == s.Length;
+                    if (last && s[j + 2] == '=' && s[j + 3] == '=')
                     {
-                        b.Int1 = (convertArray[s[j]] << 18) | (convertArray[s[j + 1]] << 12);
+                        b.Int1 = (Lookup(s[j]) << 18) | (Lookup(s[j + 1]) << 12);
                         s2[d++] = b.Byte3;
                     }
-                    else if (s[j + 3] == '=')
+                    else if (last && s[j + 3] == '=')
                     {
-                        b.Int1 = (convertArray[s[j]] << 18) | (convertArray[s[j + 1]] << 12) | (convertArray[s[j + 2]] << 6);
+                        b.Int1 = (Lookup(s[j]) << 18) | (Lookup(s[j + 1]) << 12) | (Lookup(s[j + 2]) << 6);
                         s2[d++] = b.Byte3;
                         s2[d++] = b.Byte2;
                     }
@@ -81,7 +116,7 @@
                     {
                         // Example: "TWFu" looks up 19, 22, 5 and 46, which combine to 0x4D616E and
                         // give the bytes 0x4D, 0x61, 0x6E in that order.
-                        b.Int1 = (convertArray[s[j]] << 18) | (convertArray[s[j + 1]] << 12) | (convertArray[s[j + 2]] << 6) | (convertArray[s[j + 3]] << 0);
+                        b.Int1 = (Lookup(s[j]) << 18) | (Lookup(s[j + 1]) << 12) | (Lookup(s[j + 2]) << 6) | (Lookup(s[j + 3]) << 0);
                         s2[d++] = b.Byte3;
                         s2[d++] = b.Byte2;
                         s2[d++] = b.Byte1;
